Overlay lines vanish entirely whenever one end lies behind the camera. A long line that passes the camera, or one anchored to a point just behind the viewer, disappears even though most of it is plainly on screen. I want such lines cut at the near clip plane so their visible part is still drawn. Lines wholly behind the camera should still be skipped.

Right now DrawOverlayLine projects both endpoints through TryProjectOverlayPoint and draws only when both report a display depth past the camera's near clip plane. Its own summary says no clipping is done. The cause of the gap is plain: the check is all-or-nothing per endpoint. A segment from a point two units behind the camera to one eight units ahead is mostly visible, yet it is dropped as if it were entirely off screen. For overlays that trace paths or link an actor to something beside the camera, lines pop in and out as the view turns.

I want to clip the segment in world space before projecting. TryProjectOverlayPoint already treats the z of ScreenCoordinates.WorldToDisplay as a depth to compare with nearClipPlane, so that z is probably the camera-space depth along the view axis. That depth is affine in world position, so where it crosses the near plane can be found by linear interpolation between the endpoints. I read both depths first. If both are at or below the near plane I return early, as the current code effectively does. If exactly one is behind, I move that end along the segment to a depth 0.001 past the near plane. Then the existing pair of TryProjectOverlayPoint calls runs unchanged. Clipping in screen space would be wrong, because a point behind the camera projects to a mirrored screen position. Clamping the bad endpoint's screen coordinates would draw lines in the wrong direction.

The small margin past the near plane matters because TryProjectOverlayPoint uses a strict greater-than. A point placed exactly on the plane would fail projection and the whole line would be skipped again. The "behind" test uses at-or-below the plane, matching that strict comparison, so an end sitting exactly on the plane is clipped rather than rejected. The division is safe. When one end is at or below the plane and the other is above it, their depth difference is strictly positive. If the front end lies within the margin of the plane, the interpolation factor reaches or exceeds 1. Vector3.Lerp clamps it, so the clipped end collapses onto the front end and a zero-length line is drawn, which is harmless. If float noise leaves the clipped point a hair short of the plane, the projection check still rejects it and the line is skipped as before.

With near at 0.3, depths -2 and 8 give a factor of (0.301 + 2) / 10 = 0.2301. The clipped end sits at depth 0.301, and the line is drawn from there to the far end, where today nothing is drawn. Depths 5 and 8 need no clipping and draw exactly as now. Depths -1 and -4 return early, as today. The width default and the ref scope parameter stay as they are, so the caller in the replay view keeps compiling.

A test should pin three cases. A segment straddling the near plane draws from a start whose depth exceeds near. A segment wholly in front is untouched. A segment wholly behind draws nothing. The summary comment on DrawOverlayLine has to change, since it currently promises no clipping.

@@ -112,16 +112,41 @@
             return screen.z > scope.camera.nearClipPlane;
         }
         /// <summary>
-        /// No clipping is done. If either endpoint fails projection, the whole line is skipped.
-        /// Because &amp;&amp; short-circuits, the second point is not projected once the first has
-        /// failed.
+        /// A line wholly at or behind the near clip plane is skipped. When only one end is behind
+        /// it, that end is moved along the line to just past the plane, so the visible part is
+        /// still drawn. If a projection still fails after clipping, the whole line is skipped.
         /// </summary>
         private static void DrawOverlayLine(Vector3 from, Vector3 to, Color color, [Optional, DefaultParameterValue(1.6f)] float width, ref OverlayScope scope)
         {
+            float near = scope.camera.nearClipPlane;
+            float fromDepth = ScreenCoordinates.WorldToDisplay(scope.camera, from).z;
+            float toDepth = ScreenCoordinates.WorldToDisplay(scope.camera, to).z;
+            if (fromDepth <= near && toDepth <= near)
+            {
+                return;
+            }
+            if (fromDepth <= near)
+            {
+                from = ClipOverlayEnd(from, fromDepth, to, toDepth, near);
+            }
+            else if (toDepth <= near)
+            {
+                to = ClipOverlayEnd(to, toDepth, from, fromDepth, near);
+            }
             if (TryProjectOverlayPoint(from, out Vector2 start, ref scope) && TryProjectOverlayPoint(to, out Vector2 end, ref scope))
             {
                 scope.graphic.Line(start, end, color, width);
             }
+        }
+        /// <summary>
+        /// Moves the end behind the camera toward the front end until its depth is 0.001 past the
+        /// near plane, so the strict projection test accepts it. Lerp clamps, so the result never
+        /// passes the front end.
+        /// </summary>
+        private static Vector3 ClipOverlayEnd(Vector3 behind, float behindDepth, Vector3 front, float frontDepth, float near)
+        {
+            float t = (near + 0.001f - behindDepth) / (frontDepth - behindDepth);
+            return Vector3.Lerp(behind, front, t);
         }
         #region Animator equipment
         /// <summary>
